Finishing a subject delete is spelled out four times: success and failure for a single delete, and again for a bulk delete. Each copy writes the log entry, shows the alert, redirects and ends the response, so any change to the wording or the log has to be made four times. Describe that ending once, with log texts, messages and redirect unchanged for every outcome.

Both delete paths finish the same way. Each branch creates a `Model.Log`, fills in the IP, a content text and the user id, adds it through `LogBLL`, writes a script that alerts and goes to `scsubjectinfos.aspx`, and calls `Response.End`. That sequence stands four times, and the copies differ in only two things: the identifier text in the log content, which is `pId` or `checkarrays`, and the closing word, 成功 or 失败, which appears in both the log and the alert. With four copies it is easy to correct one text and miss another, or to leave a log that says one thing while the alert says something else.

I want one private method, `finishDelete`, that takes those two varying pieces and does the rest. The branches stay where they are, because the success branches also write `u` back to the session and the failure branches do not. The bulk path also has its own success test, `count>=0`, and I don't want a shared method deciding what counts as success. Each caller keeps that decision and passes the matching word. Folding the two branches together inside each path would be the other obvious route, but it would still leave two copies of the ending.

Passing the outcome as the word itself rather than as a bool keeps the method free of branching, and using one value for both the log and the alert means they cannot disagree. The method is private, so nothing outside the class has to know about it.

Take a successful single delete with `pId` 7. Today the log content is the user's real name followed by 删除课程信息7信息成功, and the alert says 删除课程信息成功. Under the new lines `finishDelete(pId.ToString(), "成功")` joins the same pieces and gives the same two texts. For a bulk delete that takes the success branch with `checkarrays` equal to "3, x ,5", the log holds 删除课程信息3, x ,5信息成功 both before and after, because the raw text is still passed on untouched. The comment about raw text therefore stays beside that call. If `checkarrays` is null in the failure branch, string concatenation treats it as empty both now and inside the new method, so the log reads 删除课程信息信息失败 either way.

Order matters too: the session write still comes before the log entry, the log entry before the script, and `Response.End` remains the last call, now made from inside the shared method. A test should pin down all four outcomes, checking for each one the exact log content, the user id, the alert text and the redirect target, and that exactly one log entry is added. It should also check that the raw bulk text reaches the log without being trimmed or filtered.

@@ -171,23 +171,11 @@
 			{
 				// This writes the same user object back to the session.
 				this.Session["userinfo"] = u;
-				Model.Log log = new Model.Log();
-				log.ip = Common.Utils.GetIp();
-				log.content = u.realname+"删除课程信息"+pId+"信息成功";
-				log.userid = u.userid;
-				new BLL.LogBLL().Add(log);
-				Response.Write("<script type='text/javascript'>alert('删除课程信息成功');location.href='scsubjectinfos.aspx';</script>");
-               Response.End();
+				finishDelete(pId.ToString(), "成功");
 			}
 			else
 			{
-				Model.Log log = new Model.Log();
-				log.ip = Common.Utils.GetIp();
-				log.content = u.realname+"删除课程信息"+pId+"信息失败";
-				log.userid = u.userid;
-				new BLL.LogBLL().Add(log);
-				Response.Write("<script type='text/javascript'>alert('删除课程信息失败');location.href='scsubjectinfos.aspx';</script>");
-               Response.End();
+				finishDelete(pId.ToString(), "失败");
 			}
 				
 	    }
@@ -217,25 +205,28 @@
 			if(count>=0)
 			{
 				this.Session["userinfo"] = u;
-				Model.Log log = new Model.Log();
-				log.ip = Common.Utils.GetIp();
 				// The log records the raw checkarrays text, including any items that were dropped.
-				log.content = u.realname+"删除课程信息"+checkarrays+"信息成功";
-				log.userid = u.userid;
-				new BLL.LogBLL().Add(log);
-				Response.Write("<script type='text/javascript'>alert('删除课程信息成功');location.href='scsubjectinfos.aspx';</script>");
-                Response.End();
+				finishDelete(checkarrays, "成功");
 			}
 			else
 			{
-				Model.Log log = new Model.Log();
-				log.ip = Common.Utils.GetIp();
-				log.content = u.realname+"删除课程信息"+checkarrays+"信息失败";
-				log.userid = u.userid;
-				new BLL.LogBLL().Add(log);
-				Response.Write("<script type='text/javascript'>alert('删除课程信息失败');location.href='scsubjectinfos.aspx';</script>");
-                Response.End();
-			}
+				finishDelete(checkarrays, "失败");
+			}
+	    }
+
+		/// <summary>
+		/// Logs the outcome of a delete, alerts the user, returns to the list and ends the
+		/// response. The result word goes into both the log entry and the alert.
+		/// </summary>
+		private void finishDelete(string ids, string result)
+	    {
+			Model.Log log = new Model.Log();
+			log.ip = Common.Utils.GetIp();
+			log.content = u.realname+"删除课程信息"+ids+"信息"+result;
+			log.userid = u.userid;
+			new BLL.LogBLL().Add(log);
+			Response.Write("<script type='text/javascript'>alert('删除课程信息"+result+"');location.href='scsubjectinfos.aspx';</script>");
+			Response.End();
 	    }
 		public int PageIndex
         {
